The home page sets the Windows icon and the OS name with the same pair of statements, written out separately for Windows 7, Windows 8, Windows 10 and an unknown system. Any change to how the OS is shown has to be made four times, and one case can easily drift from the rest. Please have that presentation defined once, with every system showing exactly what it shows today.

Each arm of the OS detection does the same two things. It assigns `imgWindowsIcon.Source` a `BitmapImage` built from a relative `Uri`, then assigns `lblosName.Content` the name of an `eOSFullName` member after one `Replace`. Only four values vary: the icon path, the enum member, and the two texts handed to `Replace`. The comment in the Windows 7 arm even has to say that the other branches follow the same pattern, so the rule is kept by convention and nothing enforces it.

I want a small private method, `ShowOsInfo`, that takes those four values and performs both assignments, with each arm reduced to choosing its values. A lookup table keyed by the detected system would also remove the repetition, but it needs a holder for four values per entry and a separate rule for systems that have no entry, which is a lot of machinery for four cases. Collapsing only the icon statement or only the name statement would leave half the repetition in place. The if chain itself reads well enough, so I leave its tests and their order alone.

The two replacement texts come from `hECL.BECh.EECs` calls whose arguments are written differently in every arm. It is tempting to assume they all yield the same pair and fix that pair inside the method, but nothing in these lines proves it. I pass them as parameters and keep each expression exactly as it stands, so the method makes no claim about them. The explanation of how the display name is formed belongs with the code that forms it, so it becomes part of the method's summary.

Take `Windows10`: today the icon comes from that arm's path and the label receives "Windows_10" with that arm's first text replaced by its second. With the method, the same path, `eOSFullName.Windows_10` and the same two texts go in, so the icon and label come out the same. For the unknown case the name still starts as "Unknown" and goes through its own pair. A detected value that matches none of the inner tests reaches no assignment today and reaches no call afterwards, so the icon and label keep what they had. One ordering detail does shift: all the texts are now resolved before the icon is assigned, whereas today the replacement texts are resolved after it. That matters only if resolving one of them throws, in which case the icon would now stay untouched; I consider that acceptable.

The method works on `bQ46` directly, so the page must exist before it is called, and I say so in its summary. It is private, and its callers are the four arms, so nothing outside the class needs to change. A test should pin down the icon's URI and the label text for Windows 7, 8, 10 and unknown, plus one other system value that leaves both controls alone. That probably requires a way to substitute the detected system, which still has to be checked.

@@ -332,26 +332,28 @@
                 {
                     if (osVersion == qmW.GmM.eOS.Windows7)
                     {
-                        this.bQ46.imgWindowsIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(hECL.BECh.EECs(unchecked(-1278293086 + -708055610) ^ -1986406172), System.UriKind.Relative));
-                        // The display name is the enum member's name with one substring replaced
-                        // by another; the other OS branches follow the same pattern.
-                        this.bQ46.lblosName.Content = qmW.GmM.eOSFullName.Windows_7.ToString().Replace(hECL.BECh.EECs(-542684431 ^ -138117785 ^ 677582000), hECL.BECh.EECs(unchecked(-(564397374)) ^ -564403908));
+                        this.ShowOsInfo(
+                            hECL.BECh.EECs(unchecked(-1278293086 + -708055610) ^ -1986406172),
+                            qmW.GmM.eOSFullName.Windows_7, hECL.BECh.EECs(-542684431 ^ -138117785 ^ 677582000), hECL.BECh.EECs(unchecked(-(564397374)) ^ -564403908));
                     }
                     else if (osVersion == qmW.GmM.eOS.Windows8)
                     {
-                        this.bQ46.imgWindowsIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(hECL.BECh.EECs(unchecked(1922003088 + -769976085) ^ 1151985725), System.UriKind.Relative));
-                        this.bQ46.lblosName.Content = qmW.GmM.eOSFullName.Windows_8.ToString().Replace(hECL.BECh.EECs(-568599570 ^ -568592184), hECL.BECh.EECs(2109939871 ^ 2109946721));
+                        this.ShowOsInfo(
+                            hECL.BECh.EECs(unchecked(1922003088 + -769976085) ^ 1151985725),
+                            qmW.GmM.eOSFullName.Windows_8, hECL.BECh.EECs(-568599570 ^ -568592184), hECL.BECh.EECs(2109939871 ^ 2109946721));
                     }
                     else if (osVersion == qmW.GmM.eOS.Windows10)
                     {
-                        this.bQ46.imgWindowsIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(hECL.BECh.EECs(-1677025593 ^ -1677066475), System.UriKind.Relative));
-                        this.bQ46.lblosName.Content = qmW.GmM.eOSFullName.Windows_10.ToString().Replace(hECL.BECh.EECs(-955516151 ^ 47848162 ^ -976108851), hECL.BECh.EECs(unchecked(-1715264717 + -263343556) ^ -1978610031));
-                    }
-                }
-                else
-                {
-                    this.bQ46.imgWindowsIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(hECL.BECh.EECs((-895421876 >> 5) ^ -27892344), System.UriKind.Relative));
-                    this.bQ46.lblosName.Content = qmW.GmM.eOSFullName.Unknown.ToString().Replace(hECL.BECh.EECs(-132609970 ^ -132600984), hECL.BECh.EECs(unchecked(-1414265218 - 1938221606) ^ 942475174));
+                        this.ShowOsInfo(
+                            hECL.BECh.EECs(-1677025593 ^ -1677066475),
+                            qmW.GmM.eOSFullName.Windows_10, hECL.BECh.EECs(-955516151 ^ 47848162 ^ -976108851), hECL.BECh.EECs(unchecked(-1715264717 + -263343556) ^ -1978610031));
+                    }
+                }
+                else
+                {
+                    this.ShowOsInfo(
+                        hECL.BECh.EECs((-895421876 >> 5) ^ -27892344),
+                        qmW.GmM.eOSFullName.Unknown, hECL.BECh.EECs(-132609970 ^ -132600984), hECL.BECh.EECs(unchecked(-1414265218 - 1938221606) ^ 942475174));
                 }
                 // PEw8() alone chooses the button texts. It updates the page's btnBuyNowText and
                 // also this window's own btnBuyNowText and btnBuyNowText1.
@@ -403,6 +405,17 @@
         }
 
         /// <summary>
+        /// Shows one operating system on the home page: the icon found at the relative iconPath,
+        /// and as display name the enum member's name with oldText replaced by newText. It uses
+        /// bQ46 directly, so the page must have been created first.
+        /// </summary>
+        private void ShowOsInfo(string iconPath, qmW.GmM.eOSFullName osName, string oldText, string newText)
+        {
+            this.bQ46.imgWindowsIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(iconPath, System.UriKind.Relative));
+            this.bQ46.lblosName.Content = osName.ToString().Replace(oldText, newText);
+        }
+
+        /// <summary>
         /// Clears LicenseStatus and refills it only when isLicensed is false. The refill is two
         /// runs: a loaded text, then a separator plus a second loaded text in SemiBold. When
         /// isLicensed is true the line is left empty. It uses bQ46 directly, so it relies on wQZJ
